The lobby chat forgets a message the moment it is sent. The input field is emptied, so a player who wants to repeat a line, or fix a typo and resend it, has to type it all again.

While the chat field has focus, the Up and Down arrow keys should step through the player's own recently sent messages, without the nickname prefix. Going down past the newest message should bring back whatever was being typed. A message sent twice in a row should appear once. Keep the last 20 messages by default, adjustable in the inspector. Sending itself must stay unchanged.

Sending a chat line goes through one branch of the submit code. When the trimmed text is not empty, the nickname is put in front, the result goes to PhotonLauncher.SubmitChat, and chatField.text is set to string.Empty. Nothing keeps the typed text after that. The received chat does go into chatText, but that is a display of everyone's lines joined together, so it does not help a player who wants one of their own lines back in the input field.

The right moment to remember a message is just after it is handed to PhotonLauncher, inside that same branch. Blank input never gets there, so the list cannot fill with empty entries. I store chatString.Trim() and not message, because message already carries the nickname. If "[Nick]: hi" were recalled and sent again, it would go out as "[Nick]: [Nick]: hi". Picking the player's lines out of the queue passed to OnChatUpdate would mean parsing that prefix back off and trusting nicknames to be distinct, so a separate local list is simpler and safer.

Browsing needs a position and a place for the unsent line. I let recallIndex equal sentMessages.Count when the player is on their own draft, and a smaller value when a sent message is on display. Up subtracts one, Down adds one, and the result is clamped between 0 and Count. If the clamp leaves the position where it was, the method returns before touching the field, so Up on the oldest message, Down on the draft, and either key with nothing sent yet leave the text alone.

Take a player who sends "  hi " and then "go left", and then types "wai". Today the two sent texts are gone from the field, and no arrow key handling here can bring them back. With the change the list holds "hi" and "go left" and the position is 2. Up saves "wai" and shows "go left" at position 1, and another Up shows "hi" at 0. Two presses of Down then show "go left" and "wai" again. If the player sends "hi" from position 0, the outgoing text is built exactly as before, "hi" is added at the end, and the position moves to 3.

The keys are read in LateUpdate and only while chatField.isFocused is true. The input field probably reacts to the same arrow press itself by moving its caret, so acting later in the frame lets MoveTextEnd have the last word and leaves the caret at the end, ready for typing. The focus check keeps arrow keys pressed elsewhere in the lobby from altering the chat text. It still has to be checked in the scene that the field is single-line, since in a multi-line one these keys would also be wanted for moving between rows.

Some limits are deliberate. Edits made to a recalled line are dropped when the player steps away from it, and only the draft is preserved. A message equal to the newest stored one is not added again, so sending "ready" three times in a row takes one slot, while "ready", "go", "ready" takes three. The list belongs to the component and is not saved, so it lasts only as long as the component does.

The size is a public field next to the other chat settings, with a default of 20. The oldest entries are dropped after each send until the count fits. I pass the setting through Mathf.Max with 0, because a negative value would otherwise keep the loop running on an empty list and RemoveAt(0) would throw. A value of 0 simply turns recall off.

A test should pin down the order of recall, the return of the draft, both ends of the range, and the collapse of consecutive repeats. It should also send more than chatHistorySize messages and confirm that the oldest is gone and that Up still starts from the newest. Finally, it should confirm that a resent message carries a single nickname prefix.

@@ -3,7 +3,8 @@
  * and displays lobby chat through PhotonLauncher. Start sets the static Instance and hooks the
  * chat field so that finishing an edit submits the message only while the send key is down. Start
  * also schedules UpdateOnline every two seconds, after a half-second delay. Incoming chat arrives
- * as a whole queue through OnChatUpdate, which rebuilds the chat text each time.
+ * as a whole queue through OnChatUpdate, which rebuilds the chat text each time. While the chat
+ * field has focus, the Up and Down arrows step through the player's own recently sent messages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +32,16 @@
   public InputField chatField;
   [Header("Поле текста чата")]
   public Text chatText;
+  [Header("Сколько отправленных сообщений помнить")]
+  public int chatHistorySize = 20;
 
   public static LobbyGUI Instance;
+
+  // Sent messages, oldest first, without the nickname prefix.
+  private readonly List<string> sentMessages = new List<string>();
+  // Position in sentMessages; equal to Count while the player's own unsent line is shown.
+  private int recallIndex = 0;
+  private string chatDraft = string.Empty;
 
   // Use this for initialization
   private void Start()
@@ -100,12 +109,52 @@
     {
       string message = "[" + PhotonLauncher.Instance.GetNickname() + "]: " + chatString.Trim();
       PhotonLauncher.SubmitChat(message);
+      RememberMessage(chatString.Trim());
       chatField.text = string.Empty;
 
       // Submitting ends the edit. The short delayed RefocusChat gives the caret back so the player
       // can type the next line.
       Invoke("RefocusChat", 0.05f);
     }
+  }
+
+  // LateUpdate, so that the caret is placed after the field has handled the same arrow key.
+  private void LateUpdate()
+  {
+    if (!chatField.isFocused)
+      return;
+
+    if (Input.GetKeyDown(KeyCode.UpArrow))
+      RecallMessage(-1);
+    else if (Input.GetKeyDown(KeyCode.DownArrow))
+      RecallMessage(1);
+  }
+
+  private void RecallMessage(int step)
+  {
+    int index = Mathf.Clamp(recallIndex + step, 0, sentMessages.Count);
+    if (index == recallIndex)
+      return;
+
+    // Leaving the unsent line: keep it, so that stepping back down restores it.
+    if (recallIndex == sentMessages.Count)
+      chatDraft = chatField.text;
+
+    recallIndex = index;
+    chatField.text = index < sentMessages.Count ? sentMessages[index] : chatDraft;
+    chatField.MoveTextEnd(false);
+  }
+
+  private void RememberMessage(string text)
+  {
+    // The same message sent several times in a row takes one place.
+    if (sentMessages.Count == 0 || sentMessages[sentMessages.Count - 1] != text)
+      sentMessages.Add(text);
+
+    while (sentMessages.Count > Mathf.Max(0, chatHistorySize))
+      sentMessages.RemoveAt(0);
+
+    recallIndex = sentMessages.Count;
   }
 
   public void OnChatUpdate(Queue<string> chatQueue)
